The on-screen fps readout only ever shows the latest half-second sample. A short stutter appears for one sample and is then overwritten, so anyone playing on a device while watching for drops has to be looking at the number at exactly the right moment.

Let the readout optionally show the lowest and highest fps of roughly the last ten seconds beneath the current value. Old extremes should fall away, so that a slow loading moment does not stick for the whole session. It must be off by default, and the existing readout must look the same when it is off.

Update counts frames and, once real time passes lastTime + time, divides them by the elapsed time and stores the result in fps. With time at 0.5f, that happens about twice a second. OnGUI then prints that single field as "fps:" plus the value at two decimals. Each new sample overwrites the previous one and nothing older is kept, so the display has no memory at all.

That matters because the drops worth finding are short. Suppose one window has 30 frames in 0.52 s, the next has 6 frames in 0.51 s and the third has 31 frames in 0.52 s. The label today reads fps:57.69, then fps:11.76, then fps:59.62. The middle value is the interesting one, and it is gone after about half a second. With the range switched on, the third reading becomes fps:59.62 with low:11.76 and high:59.62 on the lines below it, and the dip stays readable while the frame rate has already recovered.

The simplest version would be a lowest and highest value for the whole session. I don't want that, because one slow moment during loading would pin the low figure for good and hide everything that follows. A reset call would get around this, but somebody would have to remember to use it. Keeping a bounded run of recent samples solves it without any action from the person watching. Twenty samples of half a second cover about ten seconds, which is long enough to glance down after feeling a hitch and short enough that the numbers still describe the current scene.

An average is tempting as a third figure, but I am leaving it out. The windows are not equally long: a single very long frame stretches its window well past half a second, so a plain mean of the samples would give that window too little weight. Doing it correctly means storing frame counts and durations as well. Lowest and highest have no such problem, and they answer the question about stutter directly.

The samples go into a queue in Update, right where fps is computed, so the range is built from exactly the values the label prints. When the queue exceeds its limit the oldest sample leaves. I recompute both extremes from the remaining samples each time, because the one that just left may have been the low or the high, and an incremental comparison would miss that. Forty comparisons twice a second is negligible. Doing the same work in OnGUI would be wasteful, since OnGUI can run several times per frame, so it only formats two stored numbers.

Sampling continues whether or not the range is displayed. Switching the option on in the middle of a session therefore shows useful figures at once instead of starting from nothing. Before the first window has closed there are no samples yet, and printing a low and high of zero would be misleading, so in that state the label keeps to the fps line alone. Returning from a pause may produce one very low sample if real time kept running meanwhile; it ages out like any other.

The option is a public bool next to IsDisplayFps, defaulting to false, and it only adds to that display; with IsDisplayFps off, OnGUI still returns early and draws nothing. The component is attached from code with AddComponent at startup, so the default is what a normal run gets, and the switch can be set from code or in the inspector. With it off, the label text is the same string as before. The existing 100 by 100 rectangle should have room for three short lines at the default skin, though that deserves a look on a high-resolution device.

A test should pin down the ageing. After one sample of 11.76 followed by nineteen of 60, the low is still 11.76; one more sample of 60 pushes it out and the low becomes 60. It should also check that a single sample gives equal low and high values, and that the label is unchanged while the option is off.

@@ -14,6 +14,11 @@
 public class GameFps: MonoBehaviour
 {
     public bool IsDisplayFps = false;
+    /// <summary>
+    /// Adds the lowest and highest fps of the recent samples to the on-screen display. Has no
+    /// effect while IsDisplayFps is off.
+    /// </summary>
+    public bool IsDisplayFpsRange = false;
     public bool SaveFile = false;
 
     /// <summary>
@@ -23,6 +28,14 @@
     private float lastTime;
     private int frames;
     private float fps;
+    /// <summary>
+    /// Number of recent fps samples kept for the range; at one sample per half second this covers
+    /// about ten seconds.
+    /// </summary>
+    private const int fpsHistorySize = 20;
+    private Queue<float> fpsHistory = new Queue<float>();
+    private float fpsLow;
+    private float fpsHigh;
     private int logCount=20;
     /// <summary>
     /// Seconds of scaled frame time between low-fps checks.
@@ -75,6 +88,7 @@
         if (Time.realtimeSinceStartup > lastTime + time)
         {
             fps = frames / (Time.realtimeSinceStartup - lastTime);
+            AddFpsSample(fps);
             frames = 0;
             lastTime = Time.realtimeSinceStartup;
         }
@@ -173,7 +187,36 @@
             return;
         }
         Rect rect = new Rect(10,10,100,100);
-        GUI.Label(rect, "fps:" + fps.ToString("f2"));
+        string text = "fps:" + fps.ToString("f2");
+        // Until the first sampling window has closed there is no range to show.
+        if (IsDisplayFpsRange && fpsHistory.Count > 0)
+        {
+            text += "\nlow:" + fpsLow.ToString("f2") + "\nhigh:" + fpsHigh.ToString("f2");
+        }
+        GUI.Label(rect, text);
+    }
+
+    /// <summary>
+    /// Remembers one fps sample, drops the oldest one beyond fpsHistorySize and updates fpsLow and
+    /// fpsHigh.
+    /// </summary>
+    private void AddFpsSample(float sample)
+    {
+        fpsHistory.Enqueue(sample);
+        if (fpsHistory.Count > fpsHistorySize)
+        {
+            fpsHistory.Dequeue();
+        }
+
+        // Recomputed from all kept samples, because the one just dropped may have been the lowest
+        // or the highest.
+        fpsLow = sample;
+        fpsHigh = sample;
+        foreach (float item in fpsHistory)
+        {
+            fpsLow = Mathf.Min(fpsLow, item);
+            fpsHigh = Mathf.Max(fpsHigh, item);
+        }
     }
 
     /// <summary>
